When an export is stopped through its monitor partway, the processor is still told at the end that the output succeeded, so a truncated result looks the same as a full one. When something fails outside a single cell, for example while a row is being opened, the processor is never told to close, and whatever it opened stays open. An opened output should always be closed, and success should be reported only when every row up to the limit has been gone through. The error that ended the export must still reach the caller, and single failed cells should not count against success.

The contract between the pump and its processor ends with OutputClose, which takes the source and a success flag. Today that call is the last statement of ExecuteTask and the flag is the literal true. The argument therefore carries no information: the processor hears "success" or hears nothing at all. Both halves of that are wrong, and they come from the same gap, which is that the method never works out how the export ended.

The first case is a stop. The row loop runs while nRow is below nStop and monProgress.IsExecuting( ) holds, so it can end for two quite different reasons. After the loop, control falls straight through to the close, and nothing records which of the two conditions ended it. Take 40 rows with no limit and a monitor that stops executing after 10 rows are done. The present lines leave the loop with nRow at 10 and then call OutputClose with true. A processor that relies on the flag to decide whether to keep a file would keep a quarter of one.

The second case is an exception. The comment inside the loop says that only errors from a single cell are caught there, and that failures in OutputOpen, RowOpen or RowClose end the task. They do, but they also skip the close. If RowOpen throws at row index 3, OutputOpen has already run and OutputClose never does. For a processor that holds a file or a document, that probably means a handle left open until something else cleans it up.

The stop is best decided from the row index and not from the monitor. I could ask monProgress.IsExecuting( ) once more after the loop, but that answers a different question. If the monitor stops during the very last row, all the rows are out and the result is complete, yet a second query would call it a failure. Comparing nRow with nStop after the loop says exactly whether every intended row was gone through. That only needs nRow to be declared before the loop so that it outlives it.

With that comparison, the 40-row example stopped after 10 gives 10 against 40, so the processor gets false. Left to run, it gives 40 against 40 and the processor gets true, as it does now. With MaximumRows at 100 and 40 rows, the stop value is 40, so reaching 40 is success. With a limit of 10 over 40 rows, reaching 10 is also success, because the limit is what the user asked for and not an interruption. An empty source gives 0 against 0 and remains a success.

For the exception case I want the close to happen for any failure after OutputOpen has returned. A finally block with a flag would do it in few lines, but it has a drawback: if the close also throws while the first error is on its way out, the second error replaces the first. A processor that has just failed in RowOpen is quite likely to fail again when closing, and the caller would then see the less useful message. So I prefer a catch that closes with false, swallows any error from that one close, and rethrows with a bare throw so the original exception and its stack trace are kept.

The normal close stays outside that try block on purpose. If it were inside, an error thrown by an ordinary OutputClose would land in the catch and cause a second close on a processor that is already partway through its first. An error from the normal close goes to the caller directly, as it does today, and the processor is closed at most once by the pump.

OutputOpen itself also stays outside. If it throws, the output never became open in any way the pump can rely on, and calling close on it could well fail on fields that were never set. That case keeps its present behaviour: the exception goes out and no close follows. A processor that acquires something and then fails inside its own open has to tidy up for itself.

Wrapping the whole body in one try block would push the header and row loops a level deeper and make the method hard to follow. The body already falls into two natural parts, so I move the headers into OutputHeaders and the rows into OutputRows, which returns whether it got to the end. ExecuteTask then reads as open, write, close, and the order of calls on the processor is unchanged. The methods are private, so nothing new is offered to subclasses or callers.

Failed cells are deliberately left out of the flag. The header comment describes them as turned into CellError calls for that cell alone, so the processor already knows about each one and can judge for itself. Letting one bad cell turn the whole export into a failure would alter results that users get today. If CellError itself throws, that is no longer a cell-level matter, and it takes the same path as a RowOpen failure.

Two callers I know of, the copy and cut commands of the GUI, run the pump directly with Monitor.Empty. That monitor presumably always reports that it is executing, since otherwise no rows would be copied at all, so they go on getting true on a good run. What does need checking is how each processor treats false, because that branch has never been reached from here. The comments that promise success set to true also have to be corrected, or they would describe the old behaviour.

A test needs only a recording processor and a small fake monitor. It should pin down that a full run closes once with true, that a stop after 10 of 40 rows closes once with false, and that a stop during the last row still gives true. It should also check that a throwing RowOpen leads to one close with false and the same exception at the caller, even when that close throws too. Finally, a throwing CellOutput should still end in true, and a throwing OutputOpen should lead to no close.

@@ -1,9 +1,11 @@
 /*
  * Runs an export as a background task by driving an IExportProcessor over an ICellSource. It opens
  * the output, writes the headers if asked, then writes the rows up to the row limit, and finally
- * closes the output with success set to true. Each cell is written inside its own try block, so a
- * failure is turned into a CellError call for that cell alone. Progress is reported after each
- * row, and the loop stops early once the monitor is no longer executing.
+ * closes the output. Success is passed as true only when every row up to the limit was gone
+ * through; an export that is stopped early or that fails is closed with success set to false.
+ * Each cell is written inside its own try block, so a failure is turned into a CellError call for
+ * that cell alone and does not count against success. Progress is reported after each row, and
+ * the loop stops early once the monitor is no longer executing.
  */
 using System;
 using WelmeLio.Core.Architecture.Threading.Background;
@@ -57,6 +59,11 @@
       get { return ( _dsSource as IReportSource ); }
     }
 
+    /// <summary>
+    /// Runs the export. Once the output is open it is always closed again: with success set to
+    /// true when every row up to the limit was gone through, otherwise with false. An exception
+    /// that ends the export still reaches the caller after the output has been closed.
+    /// </summary>
     public void ExecuteTask( IMonitor monProgress )
     {
       // With MaximumRows 100 and 40 rows, 40 are written; with MaximumRows 0, all rows are
@@ -68,6 +75,36 @@
       
       _exportProcessor.OutputOpen( _dsSource );
 
+      bool bCompleted;
+      try
+      {
+        OutputHeaders( );
+        bCompleted = OutputRows( monProgress, intRowsToOutput );
+      }
+      catch
+      {
+        CloseFailedOutput( );
+        throw;
+      }
+
+      // Kept outside the try block, so that an error in this close does not cause a second one.
+      _exportProcessor.OutputClose( _dsSource, bCompleted );
+    }//public void ExecuteTask( IMonitor monProgress )
+
+    private void CloseFailedOutput( )
+    {
+      try
+      {
+        _exportProcessor.OutputClose( _dsSource, false );
+      }
+      catch( Exception )
+      {
+        // The error that ended the export is the one the caller needs to see, not this one.
+      }
+    }
+
+    private void OutputHeaders( )
+    {
       // Decides whether header calls happen at all; the processor may also have its own header
       // setting.
       if( _bIncludeHeaders )
@@ -79,18 +116,26 @@
         }
         _exportProcessor.ColumnsClose( );
       }
+    }
 
+    /// <summary>
+    /// Returns true if all the rows were gone through, false if the monitor stopped the loop.
+    /// </summary>
+    private bool OutputRows( IMonitor monProgress, int intRowsToOutput )
+    {
       monProgress.SetMessageTemplate( "Writing row <%TaskPosition%> of <%TaskSize%>" );
       monProgress.Initialise( intRowsToOutput );
 
       int nStop = intRowsToOutput;
-      for( int nRow = 0; ( nRow < nStop ) && monProgress.IsExecuting( ); nRow++ )
+      int nRow;
+      for( nRow = 0; ( nRow < nStop ) && monProgress.IsExecuting( ); nRow++ )
       {
         _exportProcessor.RowOpen( nRow );
         for( int x = 0; x < Source.Columns.Count; x++ )
         {
           // Only exceptions from reading or writing a single cell are caught here; failures in
-          // OutputOpen, RowOpen or RowClose end the task.
+          // RowOpen, RowClose or CellError end the export, and ExecuteTask closes the output
+          // before passing them on.
           try
           {
             _exportProcessor.CellOutput( nRow, x, Source.Columns[ x ], Source[ nRow, x ] );
@@ -104,7 +149,9 @@
         // Reports the number of rows finished so far, which is one more than the zero-based index.
         monProgress.UpdateProgress( nRow + 1 );
       }
-      _exportProcessor.OutputClose( _dsSource, true );
-    }//public void ExecuteTask( IMonitor monProgress )
+      // Asking the monitor again would be wrong here: it may have stopped during the last row,
+      // when the output is complete all the same.
+      return ( nRow >= nStop );
+    }
   }
 }
